Stop the games page from carrying on with work for a visit the user has already left. Today the first-time work runs to its end even if the page disappears partway, so the data sync modal can open over whatever page came next. Returning early starts the same first-time work a second time alongside the first. Connectivity and carousel handlers can also refresh the selected fixture while the page is hidden. Leaving should end that visit's remaining steps, and unfinished first-time work should run on the next visit. A data sync already on screen must still complete and load, and results syncing on connectivity changes must continue.

The work that starts when the page appears is a chain of awaits in an async void method. It loads local fixtures, refreshes the selection, returns if `_pageLoaded` is set, and otherwise checks the connection, refreshes the token and calls `PerformDatasync`. Nothing in that chain asks whether the page is still on screen. `OnDisappearing` drops the "OnResume" and connectivity subscriptions, but that only prevents new triggers. Whatever is already running goes on to the end.

The worst result is the modal. When the connection is usable and `RequiresDataSync` is true, `PerformDatasync` creates a `DataSyncPage` and pushes it. If the user opens another page while the token refresh is still pending, the push happens on top of that other page. They are interrupted by a sync screen belonging to a page they have left.

The second fault is in `_pageLoaded` itself. It becomes true only after `PerformDatasync` returns, so a quick leave and return finds it false. The second appearance then starts its own first-time chain while the first is still going. Both can reach the `RequiresDataSync` test before either has cleared the flag, because it is cleared only after the push is awaited. That can put two modals on the stack, or lead to `Load` running twice.

A plain visible or hidden boolean would be the smallest remedy, but it fails in exactly that leave-and-return case. By the time the old chain looks at it, the page is visible again, so the old chain would continue beside the new one. What I need is an identity for each appearance. A `CancellationTokenSource` created in `OnAppearing` and cancelled in `OnDisappearing` provides that: a chain holding the old token remains stopped however often the page comes back.

I check the token between steps and do not throw. A catch for `OperationCanceledException` around the whole chain would also cover `Load` and the view model's refresh, and those could plausibly raise the same exception type for a network timeout. Swallowing that would hide a real failure. For the same reason I leave the one-second `Task.Delay` without the token and test afterwards. A hidden page then holds a harmless timer for up to a second, and nothing follows it.

Take a first visit where the connection is good, `RequiresDataSync` is true, and the user leaves during `TokenHelper.RefreshTokenAsync`. Under the present lines the chain resumes, pushes the modal over the next page, clears the flag and sets `_pageLoaded` to true. Under the new lines the token is already cancelled when the refresh returns, so the method stops there. `RequiresDataSync` stays true and `_pageLoaded` stays false, and the next visit offers the sync in its proper place.

Now take a visit with no sync due, where the user leaves 400 ms into the 1000 ms wait and returns 200 ms later. Today the first chain calls `Load` when its wait ends, and the second chain, having found `_pageLoaded` false, probably calls it again later. With the change, the first chain wakes, sees its own token cancelled and returns. Only the second chain gets as far as `Load`.

The modal needs care, because pushing it may itself make this page disappear and so cancel the very appearance that pushed it. After the push begins I therefore make no further token checks. `RequiresDataSync` is still cleared when the push completes, and the `SyncCompleted` handler still awaits `Load` without looking at the token. Tying either of them to the appearance would break the sync the user is looking at.

That also decides where `_pageLoaded` is set. I move it to the point where the first-time work can no longer be abandoned, which is just before the modal is pushed or just before `Load` is called. If the page reappears during a slow push or a slow load, the new appearance sees the flag and does not start that work again. If either call throws, the exception still leaves through the async void method as it does now, so setting the flag earlier hides nothing.

The connectivity handler mixes two kinds of work. It awaits the offline check, executes `SyncResultsCommand`, and refreshes the fixture if the connection is usable. The command is deliberately run on every change, online or not, and probably matters for results waiting to be sent, so it must still run even if the page vanishes during the check. Only the refresh behind it should depend on the page showing.

The carousel handler has a similar gap. A `Load` that has already started when the user leaves may finish later and move the carousel, and the handler then refreshes a fixture nobody is viewing. I make that refresh conditional too, but leave the selection and `UpdateHasMore` logic above it alone, so the page's state remains consistent. A skipped refresh is not lost, since every appearance reloads local fixtures and refreshes the selection anyway. That includes the return from the sync modal on platforms where the modal hides this page.

Some limits remain. A refresh or token request already in flight is not aborted, because those calls take no token here; the chain stops at the next step. A fast return can therefore still overlap two token refreshes, as it can today. If a platform raises `OnAppearing` twice with no disappearance between, starting the second appearance ends the first, so only one chain survives.

Callers should need no changes. The constructor keeps its shape for the factory and for the login flow that pushes a new page, and the team picker's pop back to this page is an ordinary reappearance. The method signatures that change are private. The noticeable difference is that leaving during the first visit now postpones the token refresh, sync or load to the next visit, where before it finished in the background.

Tests should hold the token refresh open, hide the page, release it, and assert that no modal is pushed and `RequiresDataSync` is still true. Another should leave and return within the wait and expect a single `Load`. A third should push the modal, let the page disappear, raise `SyncCompleted`, and expect `Load` to run with no second modal on return. The last should hide the page during the connectivity check and expect `SyncResultsCommand` to execute with no fixture refresh.

@@ -3,11 +3,13 @@
  * selected fixture, in both directions: the view model's SelectedFixtureChanged event moves the
  * carousel, and carousel moves set SelectedFixture. On every appearance the page subscribes to the
  * "OnResume" message and to connectivity changes, then reloads local fixtures and refreshes the
- * selection; both subscriptions are dropped on disappearing. Only the first appearance also
- * refreshes the token when online and then either shows a data sync modal or waits a second before
- * loading.
+ * selection; both subscriptions are dropped on disappearing, and work still under way for that
+ * appearance stops before its next step. Until it has been done once, an appearance also refreshes
+ * the token when online and then either shows a data sync modal or waits a second before loading.
+ * If the page is left before the modal or the load starts, the next appearance does this again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CarouselView.FormsPlugin.Abstractions;
 using GarmeRen.Officials;
@@ -26,10 +28,16 @@
     {
         private readonly GamesPageModel _vm;
         /// <summary>
-        /// Set only after the first AppearingWork finishes, so later appearances skip the token
-        /// refresh and data sync.
+        /// Set just before the data sync modal is pushed or the first Load starts, so later
+        /// appearances skip the token refresh and data sync. An appearance that ends earlier
+        /// leaves it unset, and the next one starts the first-time work again.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// Belongs to the current appearance: cancelled and cleared when the page disappears, so
+        /// it is null while the page is not showing.
+        /// </summary>
+        private CancellationTokenSource _appearance;
 
         public GamesPage()
         {
@@ -53,6 +61,7 @@
         {
 
             base.OnDisappearing();
+            EndAppearance();
             // Pairs with the subscriptions in OnAppearing, so a hidden page does not refresh on
             // resume or on connectivity changes.
             MessagingCenter.Unsubscribe<object>(this, "OnResume");
@@ -71,66 +80,126 @@
             MessagingCenter.Subscribe<object>(this, "OnResume", OnResumeCallback);
             Connectivity.ConnectivityChanged += ConnectivityOnConnectivityChanged;
 
-            AppearingWork();
+            AppearingWork(BeginAppearance());
         }
 
         private async void ConnectivityOnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             var offline = await _vm.IsOfflineOrHasPoorConnectionAsync(true);
             // The results sync command runs on every connectivity change, online or not; only the
-            // fixture refresh waits for a usable connection.
+            // fixture refresh needs a usable connection and a page that is still showing.
             _vm.SyncResultsCommand.Execute(this);
             if (!offline)
             {
-                await _vm.RefreshSelectedFixtureAsync();
-            }
-        }
-
-        private async void AppearingWork()
+                await RefreshWhileShowingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new appearance and returns the token that is cancelled when it ends.
+        /// </summary>
+        private CancellationToken BeginAppearance()
+        {
+            // Appearing twice without disappearing in between must not leave two runs going.
+            EndAppearance();
+
+            _appearance = new CancellationTokenSource();
+            return _appearance.Token;
+        }
+
+        private void EndAppearance()
+        {
+            var appearance = _appearance;
+            if (appearance == null)
+                return;
+
+            _appearance = null;
+            appearance.Cancel();
+            appearance.Dispose();
+        }
+
+        /// <summary>
+        /// Refreshes the selected fixture unless the page is hidden. A skipped refresh is made up
+        /// for by the next appearance, which always refreshes.
+        /// </summary>
+        private async Task RefreshWhileShowingAsync()
+        {
+            if (_appearance == null)
+                return;
+
+            await _vm.RefreshSelectedFixtureAsync();
+        }
+
+        private async void AppearingWork(CancellationToken token)
         {
             _vm.UpdateUiOfflineChecks();
             
             await _vm.LoadLocalDatabaseFixturesAsync();
+            if (token.IsCancellationRequested)
+                return;
+
             await _vm.RefreshSelectedFixtureAsync();
 
             // The local load and refresh above run on every appearance; the rest runs once.
-            if (_pageLoaded)
-                return;
-
-            if (!await _vm.IsOfflineOrHasPoorConnectionAsync(false))
+            if (_pageLoaded || token.IsCancellationRequested)
+                return;
+
+            var offline = await _vm.IsOfflineOrHasPoorConnectionAsync(false);
+            if (token.IsCancellationRequested)
+                return;
+
+            if (!offline)
             {
                 await TokenHelper.RefreshTokenAsync();
-            }
-
-            await PerformDatasync();
-
-            _pageLoaded = true;
-        }
-
-        private async Task PerformDatasync()
+                if (token.IsCancellationRequested)
+                    return;
+            }
+
+            await PerformDatasync(token);
+        }
+
+        private async Task PerformDatasync(CancellationToken token)
         {
             
-            if (!await _vm.IsOfflineOrHasPoorConnectionAsync(false) && _vm.RequiresDataSync)
-            {
-                var modal = new DataSyncPage();
-                modal.SyncCompleted += async (sender, args) =>
-                {
-                    await _vm.Load();
-                };
-                await Navigation.PushModalAsync(modal);
-
-                // The flag is cleared as soon as the modal is pushed; Load then runs from the
-                // SyncCompleted handler.
-                _vm.RequiresDataSync = false;
+            var syncNow = !await _vm.IsOfflineOrHasPoorConnectionAsync(false) && _vm.RequiresDataSync;
+            if (token.IsCancellationRequested)
+                return;
+
+            if (syncNow)
+            {
+                // Set before the push, so a reappearance cannot bring up a second modal.
+                _pageLoaded = true;
+                await ShowDataSyncAsync();
             }
             else
             {
                 // Without a sync, a fixed one-second wait comes before Load.
                 const int durationInMs = 1000;
                 await Task.Delay(durationInMs);
-
+                if (token.IsCancellationRequested)
+                    return;
+
+                _pageLoaded = true;
                 await _vm.Load();
             }
+        }
+
+        /// <summary>
+        /// Takes no token on purpose: pushing the modal can itself end the current appearance, and
+        /// the sync must still complete and load.
+        /// </summary>
+        private async Task ShowDataSyncAsync()
+        {
+            var modal = new DataSyncPage();
+            modal.SyncCompleted += async (sender, args) =>
+            {
+                await _vm.Load();
+            };
+            await Navigation.PushModalAsync(modal);
+
+            // The flag is cleared as soon as the modal is pushed; Load then runs from the
+            // SyncCompleted handler.
+            _vm.RequiresDataSync = false;
         }
         
         protected override bool OnBackButtonPressed()
@@ -216,9 +285,9 @@
                 _vm.UpdateHasMore(e.NewValue);
             }
 
-            // Refresh Selected Fixture
+            // Refresh Selected Fixture, unless a late load moved the carousel of a hidden page
             if (e.NewValue >= 0)
-                await _vm.RefreshSelectedFixtureAsync();
+                await RefreshWhileShowingAsync();
         }
     }
 }
